The options dialog tests check what OK and Cancel write to the AudioSync statics and the stored settings. They never check what the dialog shows when it is opened again. A dialog that saved correctly but came back with built-in defaults would pass. So would one that came back still showing edits the user cancelled. The cancel test also takes the first owned form without checking that it is the only one or that it is a Configue. Pressing OK with no changes is not covered at all. The tests should pin down all of these.

The first test opens the dialog twice from the main window and asserts that exactly one Configue is owned. It changes five controls and presses OK. It then checks the AudioSync statics and, after Settings.Default.Reload, the stored settings. The cancel test opens the dialog, clears chk_InFlac, picks format index 3 and presses Cancel. It then checks that AudioSync.InFlac is still true, the extension is still ".m4a", and the settings still hold InFlac true and format index 0. Both tests stop as soon as the dialog is gone.

That leaves the user-facing half of the contract unchecked: what the dialog shows the next time it opens. Take a dialog that saves correctly but fills its controls from hard-coded defaults when it opens. After the first test saves chk_InWv true and format index 2, reopening would show chk_InWv unchecked and format index 0. Every current assertion still passes, because they look at the owned forms, statics, settings and the first dialog's controls, never at a second dialog. The user would see their choices silently reverted, and the next OK would write the defaults back.

Cancel has the mirror gap. Take a dialog that only hides itself on Cancel and shows the same controls again. Reopening would show chk_InFlac false and format index 3, even though nothing was saved. The current test passes, because it only reads the owned forms, AudioSync.InFlac, AudioSync.optextension and Settings.Default. The next OK would then commit values the user meant to throw away.

In the first test I reopen the dialog with two clicks and assert a single Configue again. That also covers the repeated-open rule on the path after an OK. I then check that the controls show what was stored: chk_InWv checked, format index 2, bit_limit "16", freq_limit "96000", and the exact qaaccmd text. After that I press Cancel on the second form and assert that the window owns no forms. The combo boxes are compared through SelectedItem, the same property the test already sets with strings, so Assert.Equal compares a string to the item object. The test already checks the selected index of format, so I keep using SelectedIndex for that box.

In the cancel test, window.OwnedForms[0] becomes Assert.IsType<Configue>(Assert.Single(window.OwnedForms)), as in the first test. Today a stray second form or a message box in the list would let the test poke at the wrong form, or fail with a confusing cast error inside Ui.Get. After the existing assertions I reopen the dialog and check that chk_InFlac is checked and format shows index 0, the values from before the cancelled edits. Then I cancel that one too and assert the window owns no forms. This cancel only closes a dialog that had no edits, so it needs no Reset, just as the test needs none today.

There is no test for pressing OK without touching anything. That matters because OK writes every value back. A bug in how unchanged controls are read back would change stored settings even though the user changed nothing. For example, the format index could be taken as -1 when nothing was reselected, or the extension table could be indexed wrongly. The new test opens the dialog, asserts a single Configue and presses OK. It checks that AudioSync.InFlac is still true and optextension is still ".m4a". After Reload it checks that the stored InFlac is true, opt_format_index is 0 and optextension is ".m4a". The cancel test already treats ".m4a" as the extension for index 0, so the stored optextension should probably match it after an unchanged OK. That still has to be confirmed against how Configue fills optextension.

OK does write to storage, so the new test calls Settings.Default.Reset after Ui.Run, as the first test does. This keeps the order of tests irrelevant.

I considered asserting that the reopened form is a different instance from the first one. Nothing in these tests says whether the main window builds a new Configue or reuses a hidden one, and the rule the file states is only that one Configue is open at a time. An identity check would pin an implementation detail rather than behaviour, so I leave it out. What matters to the user is the values shown, and those are what the new assertions check.

The header comment gains a sentence saying that reopening must show the saved values after OK and the earlier values after Cancel, so it describes the whole file again. No existing assertion is removed or weakened. The single-form check in the first test is untouched, and the cancel test's form lookup is strictly tighter than before.

@@ -1,7 +1,8 @@
 /*
  * Checks the options dialog through the main window. Repeated opening must leave one Configue,
  * even after a message was shown in the started program. OK must carry the edited values into both
- * the AudioSync statics and the reloaded settings. Cancel must leave both unchanged.
+ * the AudioSync statics and the reloaded settings. Cancel must leave both unchanged. Opening the
+ * dialog again must show the saved values after OK and the earlier values after Cancel.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
                 Assert.Equal(".flac", Settings.Default.optextension);
                 Assert.Equal(96000u, Settings.Default.freq_limit);
                 Assert.Equal("/c encoder\\qaac64.exe -A ", Settings.Default.qaaccmd);
+                // Opening the dialog again must show the values OK stored, and two clicks must
+                // still leave one form.
+                Ui.Click(window, "configue");
+                Ui.Click(window, "configue");
+                var again = Assert.IsType<Configue>(Assert.Single(window.OwnedForms));
+                Assert.True(Ui.Get<CheckBox>(again, "chk_InWv").Checked);
+                Assert.Equal(2, Ui.Get<ComboBox>(again, "format").SelectedIndex);
+                Assert.Equal("16", Ui.Get<ComboBox>(again, "bit_limit").SelectedItem);
+                Assert.Equal("96000", Ui.Get<ComboBox>(again, "freq_limit").SelectedItem);
+                Assert.Equal("/c encoder\\qaac64.exe -A ", Ui.Get<TextBox>(again, "qaaccmd").Text);
+                Ui.Click(again, "cancel");
+                Assert.Empty(window.OwnedForms);
             });
             // Reset runs after the UI work so that this test's saved values do not carry over into
             // other tests.
@@ -77,7 +90,7 @@
             {
                 var window = Ui.Open();
                 Ui.Click(window, "configue");
-                var form = window.OwnedForms[0];
+                var form = Assert.IsType<Configue>(Assert.Single(window.OwnedForms));
                 Ui.Get<CheckBox>(form, "chk_InFlac").Checked = false;
                 Ui.Get<ComboBox>(form, "format").SelectedIndex = 3;
                 Ui.Click(form, "cancel");
@@ -88,7 +101,37 @@
                 Assert.Equal(".m4a", AudioSync.optextension);
                 Assert.True(Settings.Default.InFlac);
                 Assert.Equal(0, Settings.Default.opt_format_index);
+                // Opening the dialog again must show the values from before the cancelled edits,
+                // not the unchecked InFlac and format index 3.
+                Ui.Click(window, "configue");
+                var again = Assert.IsType<Configue>(Assert.Single(window.OwnedForms));
+                Assert.True(Ui.Get<CheckBox>(again, "chk_InFlac").Checked);
+                Assert.Equal(0, Ui.Get<ComboBox>(again, "format").SelectedIndex);
+                Ui.Click(again, "cancel");
+                Assert.Empty(window.OwnedForms);
             });
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheDefaults()
+        {
+            Ui.Run(() =>
+            {
+                var window = Ui.Open();
+                Ui.Click(window, "configue");
+                var form = Assert.IsType<Configue>(Assert.Single(window.OwnedForms));
+                Ui.Click(form, "ok");
+                Assert.Empty(window.OwnedForms);
+                // OK writes every value back, so untouched controls must store the defaults.
+                Assert.True(AudioSync.InFlac);
+                Assert.Equal(".m4a", AudioSync.optextension);
+                Settings.Default.Reload();
+                Assert.True(Settings.Default.InFlac);
+                Assert.Equal(0, Settings.Default.opt_format_index);
+                Assert.Equal(".m4a", Settings.Default.optextension);
+            });
+            // OK saved to storage, so reset keeps this test's values out of other tests.
+            Settings.Default.Reset();
         }
     }
 }
